The first-person arms only sway by position: turning the view slides the weapon and arms a little, but they never tilt. Most shooters also lag the gun with a small rotation, a yaw and roll when turning and a pitch when looking up or down, and the arms feel stiff without it. Please add an optional rotational sway driven by look input, applied to both the weapon and the arms. It should have an adjustable strength and a per-axis limit, and be reduced while aiming down sights so the sights stay usable. It must stay off by default so existing setups look exactly as they do now.

Today UpdatePresentation builds `m_Sway` from the negated look input (`-GetLookInputsHorizontal`, `-GetLookInputsVertical`), multiplies it by `SwayAmount`, and clamps it to length 0.025. It smooths the result with the shared `blend` factor and folds it into `authored`. That authored vector goes into both the weapon's local position and the `ArmsAnchor` local position. Rotation is handled separately. The weapon gets `FpsLocalEuler+m_SprintEuler+adsEuler`, and the anchor gets only the resolved `euler` from the hold pose. So nothing about looking around ever reaches rotation, and the motion that sells weapon inertia in most shooters is missing. The existing `EnableSway` switch suggests sway is meant to be one tunable package, and right now that package has no rotational half.

I want a rotational counterpart that sits next to the positional one and reuses its machinery. I'll add a public `SwayTiltAmount`, in degrees per unit of look input, defaulting to 0. I'll add a `SwayTiltLimit` that caps each axis, defaulting to 4 degrees. I'll add a `[Range(0f,1f)] AdsSwayTiltScale`, defaulting to 0.25, for the share of tilt kept while aiming. A private `m_SwayEuler` holds the smoothed value, just as `m_SprintEuler` does for sprint rotation.

The mapping follows the input the positional sway already uses. The negated vertical input becomes pitch about X. The negated horizontal input becomes both yaw about Y and roll about Z. I clamp each component separately with `Mathf.Clamp` against `Mathf.Max(0f,SwayTiltLimit)`, so a negative limit behaves as zero instead of inverting the clamp range. Positional sway clamps the whole vector with `ClampMagnitude`. For angles, a per-axis clamp reads more naturally in the inspector: "at most 4 degrees of roll" means exactly that regardless of pitch. The target is zero whenever `EnableSway` is off, so one switch still turns all sway off. The target is then blended with the same `blend` as every other offset. That matters because PreviewCurrentPose forces `blend` to 1, so a preview snaps the tilt to its target like everything else.

For aiming I follow the convention the ADS offsets already use: the reduction applies only when `EnableAds && m_Weapons.IsAiming`. If ADS presentation is switched off, the weapon never moves to the sights, so there is nothing for the tilt to misalign and full tilt is fine. I considered using plain `m_Weapons.IsAiming`, the way the sprint condition does. That would damp tilt even though no sight alignment happens, which seems wrong for this particular offset.

The tilt has to reach two places. On the weapon I add `m_SwayEuler` into the Euler sum next to `m_SprintEuler` and `adsEuler`. It is then slerped toward with `blend` like the rest of the weapon rotation, a second smoothing stage that sprint rotation already goes through. On the anchor I change `Quaternion.Euler(euler)` to `Quaternion.Euler(euler+m_SwayEuler)`. The alternative is to rotate only the weapon and let SolveHands pull the hands onto the grips, the way sprint rotation is handled. Positional sway, though, deliberately moves both the weapon and the anchor, through `authored`. If the shoulders stayed level while the gun rolled, the upper arms would have to absorb the whole rotation through IK and the forearms would look twisted. Rotating the anchor keeps the shoulder line moving with the gun. SolveHands then corrects only the small remaining mismatch between the anchor pivot and the weapon pivot.

When there is no hold pose, the weapon block is skipped entirely, as today, and only the anchor tilts. That matches how positional sway already behaves without a pose, since `authored` still reaches the anchor.

The comment above the weapon writes says the weapon gets "sprint plus ADS rotation" and that the anchor gets "only the authored offset". Both statements become false, so I'll reword that comment to name the tilt on both. The class header says LateUpdate "smooths sway, bob, sprint…", and I'll make that say positional and rotational sway. The replay path is untouched. PoseReplayRig still writes `Quaternion.Euler(euler)` with no motion, which agrees with its comment about using base offsets without sway. RestoreWeaponPose writes the plain `FpsLocalEuler`, so hiding the rig or switching weapons still clears any tilt left on the outgoing weapon.

Here is a worked example with `SwayTiltAmount` 2, the default limit of 4, and a horizontal look input of 1.5 with zero vertical input. The current lines leave the weapon at `FpsLocalEuler` and the anchor at `euler`. With the new lines `lookInput.x` is −1.5, so the yaw and roll targets are −3 each, inside the limit, and the target is (0, −3, −3). While aiming with `EnableAds` on, the scale becomes 2 × 0.25 = 0.5 and the target shrinks to (0, −0.75, −0.75). With a horizontal input of 3 and no aiming, the raw value is −6, which clamps to −4 on yaw and roll.

Compatibility holds because of the default. With `SwayTiltAmount` at 0, the scale is 0 and the target is the zero vector. `m_SwayEuler` starts at zero and stays there, so both Euler sums are unchanged and the frame is identical to today's. Code that adds the component, or reads it with `GetComponent` as the test setup does, sees no difference unless it opts in.

There are a few edge cases. The tilt reads `m_Weapons.IsAiming`, and UpdatePresentation already dereferences `m_Weapons` a few lines later for sprinting, so this adds no new requirement. I don't reset `m_SwayEuler` when the rig hides, just as `m_Sway` isn't reset. It decays on its own once the rig shows again and input stops, and in the meantime RestoreWeaponPose has put the weapon back to its plain pose. The per-axis limit also keeps extreme mouse flicks bounded: with a large input the tilt saturates at the limit instead of spinning the arms.

A test should pin three things. First, with the default amount, after PreviewCurrentPose the anchor's local rotation still equals the resolved pose rotation. Second, with a nonzero amount and `EnableSway` on, a preview snaps the anchor to exactly `euler` plus the clamped tilt, including the clamp at the limit. Third, with `EnableAds` on and the manager aiming, the tilt is scaled by `AdsSwayTiltScale`. With `EnableSway` off, the tilt must stay zero whatever the amount.

@@ -3,8 +3,9 @@
  * bone hierarchy and cuts, from each visible skinned mesh, only the triangles weighted to the
  * upper arms and everything below them. Each LateUpdate checks whether the arms should show,
  * rebinds to the active weapon and its WeaponHoldPose, and rebuilds the rig when appearance is
- * marked dirty. It then smooths sway, bob, sprint, jump, landing and aim offsets onto the weapon
- * and the arms anchor before solving hand IK. Replay use bypasses LateUpdate: BuildReplayRig
+ * marked dirty. It then smooths positional and rotational sway, bob, sprint, jump, landing and
+ * aim offsets onto the weapon and the arms anchor before solving hand IK. Replay use bypasses
+ * LateUpdate: BuildReplayRig
  * builds once and PoseReplayRig poses on demand.
  */
 using Unity.FPS.Game;
@@ -66,6 +67,19 @@
         public bool EnableLanding = true; public bool EnableRecoil = true; public bool EnableAds = true;
         public float SwayAmount = 0.006f; public float SwaySmooth = 12f; public float SwayReturn = 8f;
         /// <summary>
+        /// Degrees of rotational sway per unit of look input, added to the weapon and the arms
+        /// anchor on top of positional sway. Zero, the default, leaves rotation untouched.
+        /// </summary>
+        public float SwayTiltAmount = 0f;
+        /// <summary>
+        /// Largest tilt, in degrees, on each of pitch, yaw and roll; negative values act as zero.
+        /// </summary>
+        public float SwayTiltLimit = 4f;
+        /// <summary>
+        /// Share of the tilt kept while aiming with ADS enabled, so sights stay lined up when low.
+        /// </summary>
+        [Range(0f,1f)] public float AdsSwayTiltScale = 0.25f;
+        /// <summary>
         /// Multiplies both the bob and recoil follow factors; UpdatePresentation shows how a factor
         /// below 1 subtracts part of the weapon manager's offset.
         /// </summary>
@@ -127,6 +141,10 @@
         /// rig so that midpoint sits at the anchor origin.
         /// </summary>
         private Vector3 m_Sway,m_Sprint,m_SprintEuler,m_Center;
+        /// <summary>
+        /// Smoothed rotational sway in degrees, shared by the weapon and the arms anchor.
+        /// </summary>
+        private Vector3 m_SwayEuler;
 
         /// <summary>
         /// Once BuildReplayRig sets it, it stays set and LateUpdate returns at once.
@@ -368,6 +386,13 @@
             // to length 0.025.
             Vector3 lookInput=m_Input!=null?new Vector3(-m_Input.GetLookInputsHorizontal(),-m_Input.GetLookInputsVertical(),0f):Vector3.zero;
             m_Sway=Vector3.Lerp(m_Sway,EnableSway?Vector3.ClampMagnitude(lookInput*SwayAmount,0.025f):Vector3.zero,blend);
+            // Rotational sway follows the same negated look input: vertical look drives pitch,
+            // horizontal look drives yaw and roll, each clamped to SwayTiltLimit and scaled by
+            // AdsSwayTiltScale while aiming with ADS enabled.
+            float tiltLimit=Mathf.Max(0f,SwayTiltLimit);
+            float tiltScale=EnableSway?SwayTiltAmount*(EnableAds && m_Weapons.IsAiming?AdsSwayTiltScale:1f):0f;
+            float tiltPitch=Mathf.Clamp(lookInput.y*tiltScale,-tiltLimit,tiltLimit),tiltTurn=Mathf.Clamp(lookInput.x*tiltScale,-tiltLimit,tiltLimit);
+            m_SwayEuler=Vector3.Lerp(m_SwayEuler,new Vector3(tiltPitch,tiltTurn,tiltTurn),blend);
             bool grounded=m_Character.IsGrounded;
             // Edge-triggered on the grounded flag: touchdown sets a downward kick, takeoff an
             // upward one, and both decay with the same blend.
@@ -388,16 +413,16 @@
             {
                 Vector3 adsOffset=EnableAds && m_Weapons.IsAiming?m_Pose.AdsPositionOffset:Vector3.zero;
                 Vector3 adsEuler=EnableAds && m_Weapons.IsAiming?m_Pose.AdsRotationOffset:Vector3.zero;
-                // The weapon gets the authored offset plus ADS offset, and sprint plus ADS
-                // rotation; the anchor below gets only the authored offset.
+                // The weapon gets the authored offset plus ADS offset, and sprint, ADS and sway
+                // tilt rotation; the anchor below gets only the authored offset and the tilt.
                 m_Weapon.transform.localPosition=Vector3.Lerp(m_Weapon.transform.localPosition,m_Pose.FpsLocalPosition+authored+adsOffset,blend);
-                m_Weapon.transform.localRotation=Quaternion.Slerp(m_Weapon.transform.localRotation,Quaternion.Euler(m_Pose.FpsLocalEuler+m_SprintEuler+adsEuler),blend);
+                m_Weapon.transform.localRotation=Quaternion.Slerp(m_Weapon.transform.localRotation,Quaternion.Euler(m_Pose.FpsLocalEuler+m_SprintEuler+adsEuler+m_SwayEuler),blend);
                 m_Weapon.transform.localScale=m_Pose.FpsLocalScale;
             }
             Vector3 position=ArmsLocalPosition,euler=ArmsLocalEuler,scale=ArmsLocalScale;
             if(m_Pose!=null) m_Pose.ResolveFpArmsPose(position,euler,scale,out position,out euler,out scale);
             ArmsAnchor.localPosition=position+authored;
-            ArmsAnchor.localRotation=Quaternion.Euler(euler);
+            ArmsAnchor.localRotation=Quaternion.Euler(euler+m_SwayEuler);
             ArmsAnchor.localScale=scale*Mathf.Clamp(HandSize,0.5f,1.5f);
             bool reloading=m_Weapon.IsReloading;
             // The reload trigger fires once, on the frame IsReloading turns true, and only with a
